The read-back at the end of the configuration block test can pass without checking everything the test wrote. A written parameter that is missing from the device parameters, or is listed there under a different name, is skipped silently. Every written value should be verified after the read-back. The test should fail, naming the parameter, when one cannot be, because a skipped value looks like a successful round trip.

The last loop of the test walks the device parameters and compares only those whose ActualName is a key in written. Nothing confirms that each key was met along the way. SetGui, however, finds its target differently: it takes the ConfigData property called name plus "_var". A written entry is therefore set through one name and checked through another, and if the two disagree the entry drops out with no failure. In the extreme case where none match, the loop compares nothing and the test still passes.

Take levelThreshold, written as "-120". If its parameter reported an ActualName of "LevelThreshold", SetGui would still set it through levelThreshold_var, but ContainsKey would most likely return false, since I expect an ordinary case-sensitive dictionary. The value the transmitter returns would then never be compared, even if it were wrong. With the loop driven by written, the same entry is found through levelThreshold_var again and its GUI value is compared with "-120". An entry that already matches behaves as before: "2.5" against a read-back of "2.500" goes through the same Same call and should still be accepted.

I want both sides to use a single lookup, so the property access moves out of SetGui into a small helper that the read-back also calls. The comment about a name without a property moves along with it, because that behaviour is unchanged: such a name still throws. Counting the matches in the existing loop would be a smaller alternative, but it would only say that something was missed, and it would keep two notions of a parameter's name. Failure messages will use the key from written, which is the name the test's author typed.

Looping over written brings one trap. The reset to defaults covers only what DeviceParams returns. A written parameter outside that set would keep the GUI value the test itself gave it, so "-120" would equal "-120" without the transmitter being involved. I therefore take the list once, use it for the reset, and require each written parameter to be in it before comparing values. That relies on the list holding the same objects the properties return, which is probably so, since resetting and reading back through them only makes sense in that case.

What the test should pin down is that each written entry belongs to the reset set and comes back from the read with its value. The reset and the forced read keep their order, and Same keeps its tolerance for formatting. One limit remains: an entry whose written value equals its program default would match after the reset alone. Whether any of the chosen values does so still has to be checked against the dataset, and I leave the values as they are.

@@ -72,12 +72,19 @@
             return a.TrimEnd(' ', '\0') == b.TrimEnd(' ', '\0');
         }
 
+        /// <summary>
+        /// Finds the parameter by reflection on the property named after it plus "_var", so
+        /// Length_Unit gives Length_Unit_var. A name with no such property makes GetProperty
+        /// return null and GetValue throw.
+        /// </summary>
+        static BaseConfigParam ParamByName(ConfigData config, string name)
+        {
+            return (BaseConfigParam)typeof(ConfigData).GetProperty(name + "_var").GetValue(config, null);
+        }
+
         static void SetGui(ConfigData config, string name, string value)
         {
-            // Finds the parameter by reflection on the property named after it plus "_var", so
-            // Length_Unit gives Length_Unit_var. A name with no such property makes GetProperty
-            // return null and GetValue throw.
-            BaseConfigParam p = (BaseConfigParam)typeof(ConfigData).GetProperty(name + "_var").GetValue(config, null);
+            BaseConfigParam p = ParamByName(config, name);
             if (p is ListConfigParam)
                 ((ListConfigParam)p).GuiVal = value;
             else
@@ -147,15 +154,21 @@
 
                 // Resetting device and GUI values to the defaults means that a value matching the
                 // written one can only have come back from the transmitter.
-                foreach (BaseConfigParam p in DeviceParams(config))
+                List<BaseConfigParam> deviceParams = DeviceParams(config);
+                foreach (BaseConfigParam p in deviceParams)
                     p.SetDeviceValAndGuiVal(defaults[p.ActualName], true);
                 frame.Dtm.bForceReading = true;
                 Assert.True(frame.Dtm.ConfigDtCommunicator.ReadFromDevice(ConfigDataCommunicator.CONFIG_SOURCE.FOREGROUND));
-                // Only the written names are checked. Same lets 2.5 read back as 2.500, or a tag
-                // padded with spaces, still pass.
-                foreach (BaseConfigParam p in DeviceParams(config))
-                    if (written.ContainsKey(p.ActualName))
-                        Assert.True(Same(p, written[p.ActualName], Gui(p)), p.ActualName + ": read back " + Gui(p));
+                // Every written name is checked, on the parameter SetGui wrote to. Same lets 2.5
+                // read back as 2.500, or a tag padded with spaces, still pass.
+                foreach (KeyValuePair<string, string> w in written)
+                {
+                    BaseConfigParam p = ParamByName(config, w.Key);
+                    // A parameter outside the list missed the reset above and would still hold
+                    // the value the test gave it, whatever the transmitter sent.
+                    Assert.True(deviceParams.Contains(p), w.Key + " is not in the device block");
+                    Assert.True(Same(p, w.Value, Gui(p)), w.Key + ": read back " + Gui(p));
+                }
             }
         }
     }
